The velocity and acceleration diagrams always play at one fixed speed of a step every 20 ms, which is too fast to follow how each vector is built up. Users want to set the playback step interval in the window, even while a diagram is playing.

Today the play timer gets `timer.Interval = 20` once in the constructor, and nothing in the window can change it. Each tick calls `PlayStep`, which moves one segment, dashed guide or arrowhead forward. So the whole animation runs at a hard-wired 50 steps per second. That is fine as a default, but it is the wrong speed when someone wants to watch how the acceleration components and their resultant are laid down. The settings column already holds the diagram chooser, the Play / Stop button and the property grid, so the natural home for this is one more input in that column.

I will add a `NumericUpDown` for the step interval in milliseconds, with a caption label, between the play button and the grid. Both are locals, the same way `_play` is, because only a lambda needs the box later. The timer's first interval is read from the box's value of 20, so the default speed stays the same. A `ValueChanged` handler writes the new value into `timer.Interval`. A Windows Forms timer accepts a new interval while it is running, so the speed changes mid-play without touching `StartOrStop` or `PlayStep`. I prefer this to putting a speed property on the diagrams in the property grid. The timer belongs to the window and is shared by all six diagram classes, and changing any grid value calls `UpdateDiagram`, which stops play and redraws the diagrams.

The box needs a `Minimum` of 1, because a timer rejects an interval below one. A `Maximum` of 1000 keeps it sensible. The flow panel is top-down in a 600-high client area, so the grid's height drops from 480 to 440. That way the two new controls don't push it into a wrapped column that the 290-wide panel would clip. I name the box "intervalBox", like "diagramBox" and "playButton", so a window test can find it through `Controls` and check that it starts at 20.

For example, with the value left at 20 the timer ticks 50 times a second, exactly as now. Setting it to 100 gives 10 steps a second, so a velocity segment and its arrowhead take five times longer to appear.

@@ -50,8 +50,10 @@
             diagramBox.Items.AddRange(new object[] { "Four Bar", "Slider Crank", "Crank and Slotted Lever Quick Return",
                 "Elliptical Trammel", "Whitworth Quick Return", "Scotch Yoke" });
             Button _play = new Button { Name = "playButton", Text = "Play / Stop", Width = 270 };
-            grid.Size = new Size(270, 480);
-            _settings.Controls.AddRange(new Control[] { diagramBox, _play, grid });
+            Label _intervalLabel = new Label { Text = "Step interval (ms)", Width = 270, Height = 16 };
+            NumericUpDown _interval = new NumericUpDown { Name = "intervalBox", Width = 270, Minimum = 1, Maximum = 1000, Increment = 5, Value = 20 };
+            grid.Size = new Size(270, 440);
+            _settings.Controls.AddRange(new Control[] { diagramBox, _play, _intervalLabel, _interval, grid });
 
             TableLayoutPanel _graphs = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             foreach (ZedGraphControl _zg in new[] { zgPosition, zgVelocity, zgAccel })
@@ -65,7 +67,9 @@
             diagramBox.SelectedIndexChanged += (s, e) => ChooseDiagram();
             grid.PropertyValueChanged += (s, e) => UpdateDiagram();
             _play.Click += (s, e) => StartOrStop();
-            timer.Interval = 20;
+            // The step interval can be changed while the diagrams play.
+            timer.Interval = (int)_interval.Value;
+            _interval.ValueChanged += (s, e) => timer.Interval = (int)_interval.Value;
             timer.Tick += (s, e) => PlayStep();
             FormClosed += (s, e) => timer.Stop();
             diagramBox.SelectedIndex = 0;
